Two waits in the list tests can be met by state that existed before the action they are meant to check. The invert-toggle wait passes if source 1 is already inverted. The wait after resubscribing passes on the item left over from before the unsubscribe. Each check should prove that the frame's echo or fresh data arrived, and that the untouched source and the renamed name come through unchanged.

In the source alias test, the last step calls colours.ToggleInvert(1) and then waits for First().Invert. The comment says source 1 starts with Invert 0, but nothing checks this before the toggle. If Invert were already true on the first item, the wait would succeed at once. That could happen if the colour list's Invert were applied to the wrong item, or if SetSourceColor disturbed it. The test would then pass without any echo. The same test also never checks that changing source 1's colour left source 2 alone. The seed gives source 2 Green with Invert 1, and the only things the test looks at on source 2 are its name and its Invert, inside the first wait.

Take the seed as it stands: ID 1 gets Blue with Invert 0, and ID 2 gets Green with Invert 1. Today the toggle step is satisfied by any state where First().Invert is true. I will assert Assert.False(First().Invert) before the toggle, so the wait can only be met by the echo. I will also check that source 2 still reads Green and inverted after the colour change. After the toggle, source 1 should keep "Red" and source 2 should stay inverted, which shows the toggle reached only the addressed ID.

In the configurable-source test, the code calls sources.Unsubscribe(), then sources.Subscribe(), then waits for sources.ItemList.Any(). The item from before the unsubscribe already satisfies Any(). If the unsubscribe did not empty the list, or emptied it only later on the dispatcher, the wait would return at once. Single() would then inspect the stale item, which is the opposite of what the comment promises ("fresh from the frame"). In the E-MEM test, clearing on unsubscribe happens on the list's dispatcher, so clearing is probably dispatched there for this list too. On the test thread it is probably done inline, but that still has to be checked.

I considered an immediate Assert.Empty after Unsubscribe, as the name list test does. I prefer a DispatcherPump.WaitFor on an empty list instead. It holds whether the clear runs inline or is queued on the dispatcher. Subscribe is called only after the list is seen empty, so the following Any() can only be met by the frame's answer. I do not want to loosen anything, and Single() keeps proving there is no duplicate.

On the fresh item I will also assert SourceAliasName is "Studio". The frame received the rename before the unsubscribe, so the re-requested item must carry it. This shows the rename was stored on the frame and not only on the client's copy. The IsConfigurable check stays as it is. I will update the comment on Single so it names both checks. If a regression kept the stale item, the new empty-wait would time out with "the unsubscribe" rather than the test passing silently.

@@ -74,9 +74,18 @@
                 DispatcherPump.WaitFor(() => First().SourceAliasName == "Studio", "the echo of the rename");
                 colours.SetSourceColor("Red", 1);
                 DispatcherPump.WaitFor(() => First().SourceColor == "Red", "the echo of the new colour");
-                // Source 1 starts with Invert 0, so the toggle must echo back as true.
+                // The new colour is only for source 1: source 2 keeps Green and its Invert.
+                SourceDispItem second = sources.ItemList.Single(s => s.SourceAliasID == 2);
+                Assert.Equal("Green", second.SourceColor);
+                Assert.True(second.Invert);
+                // Source 1 starts with Invert 0, which is checked here, or the wait below could
+                // pass before any echo; the toggle must echo back as true.
+                Assert.False(First().Invert);
                 colours.ToggleInvert(1);
                 DispatcherPump.WaitFor(() => First().Invert, "the echo of the invert");
+                // The toggle is only for source 1, which keeps its new colour.
+                Assert.Equal("Red", First().SourceColor);
+                Assert.True(sources.ItemList.Single(s => s.SourceAliasID == 2).Invert);
             }
         }
 
@@ -169,10 +178,16 @@
                 // Unsubscribing and subscribing again makes the list fresh from the frame, so the
                 // flag is checked on the item as the frame now holds it.
                 sources.Unsubscribe();
+                // The list must be empty before it is requested again, or the wait below could be
+                // met by the item from before the unsubscribe.
+                DispatcherPump.WaitFor(() => !sources.ItemList.Any(), "the unsubscribe");
                 sources.Subscribe();
                 DispatcherPump.WaitFor(() => sources.ItemList.Any(), "the list requested again");
-                // Single also proves that the request made again did not duplicate the item.
-                Assert.True(sources.ItemList.Single().IsConfigurable);
+                // Single also proves that the request made again did not duplicate the item, and
+                // the frame's copy carries the rename as well as the flag.
+                SourceDispItem source = sources.ItemList.Single();
+                Assert.Equal("Studio", source.SourceAliasName);
+                Assert.True(source.IsConfigurable);
             }
         }
 
